A switch icon that has been given one of the four known directions keeps that direction's support offset when its direction later changes to one that has no offset entry. The support stays where the previous direction put it, pointing the wrong way. Directions without an offset should instead put the support back at the position authored in the prefab, so re-orienting a block always gives a sensible result.

Direction stores the new direction, casts it to an int and moves the support only when `num < SwitchIcon.Offsets.Length`, which is 4. For any other value it does nothing. Since Offsetize overwrites the support's local x and y, a first call with index 2 moves the support to (0.3110352, -0.1984634). A later call with index 4 or above then leaves it there. The icon now claims a direction it is not drawn for. The doc comment on Offsets states this openly ("Direction ignores indices 4 and above"), so the gap is known, but nothing undoes an earlier offset. The only way back is for a caller to know the authored coordinates and call Offsetize itself.

The least surprising fallback is the position the support had in the prefab. I capture the support's local position in Awake, next to where `alphaIconOff` already captures the authored icon alpha. That follows the same idea: authored values are the neutral state, and the component restores them itself. Direction then gets an else branch that passes the stored x and y to Offsetize. Offsetize sets only x and y, so the authored z is never touched. I considered capturing lazily on the first Direction call. But Offsetize is public, and an earlier direct call would then be taken as the authored position. Awake runs before any of that. I also considered adding more Offsets entries, but I do not know which offsets other directions would need. Restoring the authored position is correct for all of them.

I also check `num >= 0`. If eDirection has a negative value, probably its Unknown member, the current code indexes Offsets with it and throws. Now that value gets the same "no entry" handling as any index past the table. Valid indices behave exactly as before. Index 1 still moves the support to (0.168228, -0.0328064), and index 2 followed by index 4 now returns the support to its prefab x and y instead of staying at (0.3110352, -0.1984634). The early-out when the direction is unchanged stays as it is. The initial `direction` is Unknown, so a first call with Unknown still does nothing, which is fine because the support is still at its authored place. The Offsets comment must change, since Direction no longer ignores the missing indices.

One edge remains. If the icon's GameObject starts inactive, Awake is probably deferred until activation. A Direction call before that would restore a zeroed position. The existing Awake already reads `Icon.color` on the same assumption that it runs before use, so I accept this. In OrientedBlockWithSwitchElectricBase the caller simply passes its `m_direction` through, so that call site needs no change.

A test should set direction 2 and check the offset. It should then set a direction with no entry and check that the support's x and y equal the prefab values and z is unchanged. Setting a valid direction again should give the table offset.

@@ -33,7 +33,8 @@
     private bool bMeshVisible = true;
 
     /// <summary>
-    /// Indexed by (int)eDirection; Direction ignores indices 4 and above.
+    /// Indexed by (int)eDirection; for any index without an entry, Direction puts the support
+    /// back at its authored position.
     /// </summary>
     private static Vector2[] Offsets = new Vector2[]
     {
@@ -58,12 +59,19 @@
 
     private static int TimeSyncGlowLastUpdate = -1;
 
+    /// <summary>
+    /// Support position authored in the prefab, restored by Direction when it has no offset.
+    /// </summary>
+    private Vector3 supportDefaultLocalPosition;
+
     private void Awake()
     {
         // Starts disabled; only _computeEnabled turns Update on.
         base.enabled = false;
         // The authored alpha is the unlit look, restored by Light(false).
         this.alphaIconOff = this.Icon.color.a;
+        // Captured before any Direction or Offsetize call moves the support.
+        this.supportDefaultLocalPosition = this.Support.gameObject.transform.localPosition;
     }
 
     protected void OnBecameVisible()
@@ -209,9 +217,14 @@
         {
             this.direction = _direction;
             int num = (int)this.direction;
-            if (num < SwitchIcon.Offsets.Length)
+            if (num >= 0 && num < SwitchIcon.Offsets.Length)
             {
                 this.Offsetize(SwitchIcon.Offsets[num].x, SwitchIcon.Offsets[num].y);
+            }
+            else
+            {
+                // No offset for this direction: undo whatever a previous direction applied.
+                this.Offsetize(this.supportDefaultLocalPosition.x, this.supportDefaultLocalPosition.y);
             }
         }
     }
